The tori spawner takes no account of where the previous tori was placed. If the same enemy unit is picked again and has barely moved, the next tori appears on the same spot, so holding one position pays off more than it should. Designers should be able to set, in the inspector, a minimum distance between one spawn point and the next. The first spawn is exempt. If no attempt is far enough away, use the allowed candidate farthest from the previous spawn, and the centre only when every candidate was rejected. By default the option is off and placement stays as it is today.

The spawner makes up to ten attempts at finding a position. According to the description at the top, a candidate comes from a random non-boss unit on another team, clamped to the arena, or from a random point once no such units are left. Spots within 2 units of a banned position are rejected. The first candidate that survives sets found and ends the loop, and if nothing survives the position becomes Vector2.zero.

None of that has any memory. The fields next to boundsAux hold the spawning flag, the bounds and the entity, but nothing about where the last tori went. SpawnTori therefore cannot tell a fresh spot from the one it used a moment ago. Because positions follow units, repetition is quite likely: with one enemy standing still, its position is the first candidate every time, and if it is not banned it wins every time.

So the spawner has to remember its last spawn point and offer a distance to compare against. I make the distance a serialized field, since the arena size and the pace of play are design matters and the other tunables already live in the inspector. It defaults to zero, which has to mean off. A distance is never negative, so asking for at least zero accepts every candidate that the banned check accepts, on the same attempt as now, and existing scenes keep their placement without special handling.

The cheapest alternative would be to add the last spawn point to banedPositions after each spawn. I don't want that. The list is authored data, the fixed 2 unit radius would apply whether or not a designer wants it, and old entries would have to be taken out again. The two rules also differ in strength: a banned position must never be used, whereas closeness to the last spawn is only undesirable. Keeping them apart lets me treat them differently when the attempts run out.

That difference matters most at the fallback. If a candidate that is merely too close counted as a plain failure, a generous setting would send the tori to the centre over and over, which is exactly the repetition the option is meant to prevent. Instead I keep the farthest candidate that passed the banned check and use it when no attempt reaches the wanted distance. The fallback position starts as Vector2.zero with a distance of -1, so the centre still applies when every attempt was banned or skipped, and even a candidate at distance 0 replaces it.

Take a single enemy standing at (3, 1), with the previous tori also spawned at (3, 1). That point is about 4 units from the banned (6.5, 3), so it is allowed. Under the present lines the first attempt accepts it and the tori returns to (3, 1). With the minimum set to 4, the distance is 0, so the point is only kept as a fallback and the loop goes on. No unit is left, so the next attempt draws a random point; if that were (-2, 2), its distance is about 5.1, it clears the banned spots, and the tori goes there.

For the other end, suppose the minimum is larger than the arena can satisfy, and the allowed candidates lie 1.5 and 3 units from the last spawn. Today whichever came first is taken. With the option on, neither qualifies, so all ten attempts run and the one at 3 units is used. The setting then degrades into picking the best of what was tried, and an extreme value can neither block a spawn nor loop longer than the present limit.

The very first spawn has nothing to be compared with. Storing the origin as an initial value would quietly push the first tori away from the centre, so I use a nullable position and treat its absence as an infinite distance, which passes any finite minimum. The point is recorded after the fallback is settled, so it always matches where the tori is really instantiated, including when that is the centre. It is the spawn point, not the place where a tori may later have been carried; the wording of the field says so.

Nothing changes for callers. ToriSpawnResetEffect calls ToriSpawner.Instance.TriggerRespawn(), and that signature stays, as does the point where spawningTori is cleared. The description at the top does need amending, because going to the origin after ten failures is no longer the whole story.

A test should pin down four things: with the minimum at zero a stationary enemy still gets the tori on its own position twice in a row; with a positive minimum the second spawn is at least that far away whenever an attempt finds such a point; an unreachable minimum yields the farthest allowed candidate and not the centre; and the first spawn ignores the setting. A candidate exactly at the minimum distance should be accepted, since the comparison is inclusive.

@@ -3,8 +3,10 @@
  * after each TriggerRespawn. Each respawn is delayed, and requests that arrive during the wait are
  * ignored. A position is taken from a random non-boss unit within 30 units that is on another
  * team, clamped to the arena bounds. When no such units are left, a random point is used instead.
- * Spots within 2 units of a banned position are rejected, and after 10 failed attempts the origin
- * is used.
+ * Spots within 2 units of a banned position are rejected. Optionally, spots too close to the
+ * previous spawn point are passed over as well. After 10 failed attempts the spot farthest from
+ * the previous spawn point is used among those that were not banned, or the origin if there were
+ * none.
  */
 #pragma warning disable 0649
 
@@ -30,11 +32,18 @@
         new Vector2(-6.5f, -3),
         new Vector2(0,-3),
     };
+    /// <summary>
+    /// Wanted distance between a spawn point and the previous one. Zero turns the check off.
+    /// When no attempt gets this far away, the farthest allowed spot is used.
+    /// </summary>
+    [SerializeField] private float minDistanceFromLastSpawn = 0f;
 
     public static ToriSpawner Instance;
 
     private bool spawningTori;
     private Vector2 boundsAux;
+    // Where the previous tori was placed, or null before the first spawn.
+    private Vector2? lastSpawnPos;
     private EntityController entity;
 
     private void Awake()
@@ -66,6 +75,10 @@
         var found = false;
         Vector2 spawnPosAux = default;
 
+        // The center, unless an attempt finds an allowed spot that is only too close to the last spawn.
+        var fallbackPos = Vector2.zero;
+        var fallbackDistance = -1f;
+
         for (int i = 0; i < 10; i++) // Try N times to find a valid position
         {
             if (foundTargets.IsEmpty()) // When no units are found
@@ -96,23 +109,44 @@
                 }
             }
 
-            if (isValidPosition) // Break if good position
+            if (!isValidPosition) continue;
+
+            var distance = GetDistanceFromLastSpawn(spawnPosAux);
+            if (distance >= minDistanceFromLastSpawn) // Break if good position
             {
                 found = true;
                 break;
             }
+
+            // Allowed but too close to the last spawn: remember the farthest of these.
+            if (distance > fallbackDistance)
+            {
+                fallbackDistance = distance;
+                fallbackPos = spawnPosAux;
+            }
         }
 
-        if (!found) // Fall back to the center if no valid position was found
+        if (!found) // Fall back to the farthest allowed spot, or the center if there was none
         {
-            spawnPosAux = Vector2.zero;
+            spawnPosAux = fallbackPos;
         }
+
+        // Recorded after the fallback, so it is always the point really used.
+        lastSpawnPos = spawnPosAux;
 
         // Clearing the flag lets the next TriggerRespawn be accepted.
         spawningTori = false;
         var tori = Instantiate(toriPrefab, spawnPosAux, Quaternion.identity, transform);
 
         tori.gameObject.SetActive(true);
+    }
+
+    private float GetDistanceFromLastSpawn(Vector2 position)
+    {
+        // The first spawn has nothing to keep away from, so any distance is enough.
+        if (!lastSpawnPos.HasValue) return float.PositiveInfinity;
+
+        return Vector2.Distance(position, lastSpawnPos.Value);
     }
 
     public void TriggerRespawn()
